Every change of a subscribed property goes out as its own "propertyChanged" notification. A slider drag or any other fast-moving value can therefore flood clients with intermediate values, although descriptor changes are already debounced. Whoever constructs the handler should be able to set a minimum interval per device and property. The first change still goes out at once. Later ones inside the interval collapse to the newest value, and the last value always arrives while the subscription lasts. Unsubscribing, losing the device or disposing the handler discards anything held back. Without the setting, nothing changes.

The header of the handler says that property changes go out as "propertyChanged" only for subscribed pairs, and right after it that descriptor changes are debounced per device and deduplicated. The two paths are treated very differently. In OnDevicePropertyChanged, once the subscription check passes, a PropertyChangedParams is built and handed straight to SendNotification. Nothing limits how often that happens, so the rate on the wire is whatever rate the device raises its event at.

For a toggle that is fine. For a continuous control it is wasteful: a client that draws a slider or a level only needs the newest value, and each intermediate value it receives is outdated as soon as the next arrives. The cost probably falls on slow clients most, because messages queue up and the display lags behind the device. Subscribing to fewer properties does not help when the one property of interest is the busy one.

I want this to be an option and not new fixed behaviour. Some clients may rely on seeing every step, and the handler has no way to judge that. The constructor already takes its optional collaborators as trailing parameters with a null default, the last being the TimeProvider, so a nullable TimeSpan after it fits the pattern. WebSocketService constructs this handler with new, and a trailing optional parameter keeps that call compiling and leaves its behaviour as it is.

The obvious model is the descriptor debounce, which waits first and then sends. I don't want to copy it here. For a property value, waiting first delays even a single isolated change, so a mute button would feel sluggish for no benefit. I prefer to send the first change immediately, open a window, and keep only the newest change that arrives while the window is open. When the window ends, the held change goes out and another window starts. When a window ends with nothing held, it closes and the next change is immediate again.

A simpler variant would drop changes that arrive too soon and never hold one. That is wrong for this protocol: if the last step of a drag falls inside the interval, the client keeps showing an earlier value until something else moves. Holding the newest change is what guarantees that the client ends up on the settled value, so some deferred work is unavoidable.

A concrete case with an interval of 100 ms: a subscribed property changes to 10 at 0 ms, 12 at 20 ms, 15 at 40 ms and 20 at 130 ms. Today that makes four notifications, 10, 12, 15 and 20, each at the moment of its change. With the interval set, 10 goes out at 0 ms, 15 at 100 ms and 20 at 200 ms. The value 12 is never sent because 15 replaces it. The window that ends at 300 ms finds nothing held and closes, so a change at 350 ms goes out at once. Without an interval the same input still gives the four notifications at their original times.

The state has to be kept per (DeviceId, PropertyId) pair, the same key the subscriptions use. Per device would be wrong, since a busy level would then hold back an unrelated mute change, or worse, overwrite it. I store the finished PropertyChangedParams as the held item, so a null means nothing is held, while a change whose own value is null is still remembered properly.

Ordering needs some care. The event can probably arrive on any thread, while the end of a window runs from a timer. If both send without coordination, an older value could overtake a newer one. One gate per pair covers reading the held change, replacing it and sending. Sending under that gate does not call back into the device, because the payload is complete by then. The callback itself is the SendNotification that WebSocketService passes in; I assume it does not block for long, which is worth checking.

I also start the window before the first send, not after it. If the callback throws on that first send, the exception reaches the event raiser as it does today, but the window is already running and will close by itself. The other order would leave the pair marked as open forever, and every later change would be held and never delivered. The deferred send has no caller to throw to, so there I catch and log the exception and carry on with the next window.

Unsubscribing is the subtle case. SetSubscriptionHandlerAsync only removes the key from the set. Suppose a client unsubscribes at 40 ms with 15 held and subscribes again at 60 ms. Checking only whether the pair is subscribed when the window ends would pass, and would send 15 even if the value moved in between without being recorded. So dropping a subscription also has to drop its throttle state, and a window that ends must confirm that its own state object is still the registered one before it sends.

The same applies when a device is detached. That loop removes the subscriptions so that a device reappearing under the same id does not inherit them, and a held value must not be inherited either. Both removals should therefore go through one small helper, so they cannot drift apart. Dispose clears the subscriptions in bulk, so it clears the throttle states next to them, and any window still waiting then finds itself unregistered and ends silently.

There is a consequence to accept: a fresh subscription starts with fresh state, so its first change is immediate even if the previous subscription sent something moments earlier. The interval is a promise within one subscription, and I think that is what a client expects after asking for updates anew. A race between an incoming change and an unsubscribe can still let one notification through, which is already possible today between the subscription check and the send.

An interval of zero or less is treated as no interval, so a zero read from configuration simply turns the feature off. On that path the handler creates no state and no timer and sends directly, which keeps the default identical. The comment on the clock field mentions only the descriptor delay, so it has to cover the new windows as well, and the header should state the option.

Tests can drive all of this with a fake TimeProvider, since the windows use the injected clock. I would pin the sequence above including the immediate send after an idle window, two properties of one device not affecting each other, and the default sending every change. I would also cover unsubscribing and subscribing again inside a window without receiving the old value, a detached device and a disposed handler sending nothing held, and a callback that throws once without silencing the property afterwards.

@@ -4,7 +4,8 @@
  * resetting categories, invoking actions and toggling per-property change subscriptions.
  * StartAsync attaches each provider's IWebSocketDevice surfaces to a cache keyed by DeviceId and
  * hooks their events, and every device lookup re-syncs that cache against the providers first.
- * Property changes go out as "propertyChanged" only for subscribed (device, property) pairs.
+ * Property changes go out as "propertyChanged" only for subscribed (device, property) pairs; an
+ * optional minimum interval per pair collapses fast changes to the newest value.
  * Descriptor changes are debounced per device and deduplicated against the last sent signature,
  * while status changes force a devicesChanged plus both descriptor notifications. Notifications
  * leave only once SetNotificationCallback has supplied a sender.
@@ -33,7 +34,8 @@
     IEnumerable<IDeviceControlSurfaceProvider> providers,
     ILogger? log = null,
     Action<string, ControlActionKind, string>? countControl = null,
-    TimeProvider? time = null) : IRequestHandler, IDisposable
+    TimeProvider? time = null,
+    TimeSpan? propertyNotificationInterval = null) : IRequestHandler, IDisposable
 {
     /// <summary>
     /// Debounce window for descriptor notifications: the first change starts a 50 ms delay, and
@@ -80,10 +82,37 @@
     private readonly ILogger? _log = log;
     private readonly Action<string, ControlActionKind, string>? _countControl = countControl;
     /// <summary>
-    /// Injectable clock so the debounce delay in FlushDescriptorNotificationsAsync can run on a
-    /// fake time provider.
+    /// Injectable clock so the debounce delay in FlushDescriptorNotificationsAsync and the windows
+    /// in RunPropertyWindowsAsync can run on a fake time provider.
     /// </summary>
     private readonly TimeProvider _time = time ?? TimeProvider.System;
+    /// <summary>
+    /// Minimum time between two "propertyChanged" notifications of one subscribed pair; zero or
+    /// less means that every change is sent at once.
+    /// </summary>
+    private readonly TimeSpan _propertyNotificationInterval = propertyNotificationInterval ?? TimeSpan.Zero;
+    /// <summary>
+    /// Throttle state per subscribed pair, created on its first change and dropped together with
+    /// the subscription; stays empty while no interval is set.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string DeviceId, string PropertyId), PropertyThrottle> _propertyThrottles = new();
+
+    /// <summary>
+    /// Gate guards both members and is held while sending, so an older value never overtakes a
+    /// newer one of the same property.
+    /// </summary>
+    private sealed class PropertyThrottle
+    {
+        public Lock Gate { get; } = new();
+        /// <summary>
+        /// True from the first sent change until a window ends with nothing held back.
+        /// </summary>
+        public bool IsWindowOpen { get; set; }
+        /// <summary>
+        /// Newest change held back in the open window; null means there is none.
+        /// </summary>
+        public PropertyChangedParams? Pending { get; set; }
+    }
 
     /// <summary>
     /// Gate guards the pending flags and IsScheduled; SendGate serializes building, comparing and
@@ -175,6 +204,8 @@
         // sends nothing.
         _deviceCache.Clear();
         _subscriptions.Clear();
+        // A property window still waiting finds its throttle unregistered and ends without sending.
+        _propertyThrottles.Clear();
         _providerByClass.Clear();
     }
 
@@ -496,7 +527,7 @@
         }
         else
         {
-            _subscriptions.TryRemove(key, out _);
+            RemoveSubscription(key);
         }
 
         return request.CreateReply(new SetSubscriptionResponse { PropertyChanged = config }).AsTask();
@@ -539,8 +570,18 @@
         // before removal.
         foreach (var key in _subscriptions.Keys.Where(k => k.DeviceId == device.DeviceId).ToList())
         {
-            _subscriptions.TryRemove(key, out _);
-        }
+            RemoveSubscription(key);
+        }
+    }
+
+    /// <summary>
+    /// Drops the subscription together with its throttle state, so a value held back for it is
+    /// never delivered to a later subscription of the same pair.
+    /// </summary>
+    private void RemoveSubscription((string DeviceId, string PropertyId) key)
+    {
+        _subscriptions.TryRemove(key, out _);
+        _propertyThrottles.TryRemove(key, out _);
     }
 
     private void Unsubscribe(IWebSocketDevice device)
@@ -616,12 +657,84 @@
             return;
         }
 
-        SendNotification("propertyChanged", new PropertyChangedParams
+        PropertyChangedParams notification = new()
         {
             DeviceId = device.DeviceId,
             PropertyId = e.PropertyId,
             Value = e.Value
-        });
+        };
+
+        if (_propertyNotificationInterval <= TimeSpan.Zero)
+        {
+            SendPropertyChanged(notification);
+            return;
+        }
+
+        SendPropertyChangedThrottled(key, notification);
+    }
+
+    private void SendPropertyChanged(PropertyChangedParams notification)
+        => SendNotification("propertyChanged", notification);
+
+    /// <summary>
+    /// Sends the change at once when no window is open for the pair; otherwise it replaces the
+    /// change held back so far and goes out when the window ends.
+    /// </summary>
+    private void SendPropertyChangedThrottled((string DeviceId, string PropertyId) key, PropertyChangedParams notification)
+    {
+        PropertyThrottle throttle = _propertyThrottles.GetOrAdd(key, _ => new PropertyThrottle());
+        lock (throttle.Gate)
+        {
+            if (throttle.IsWindowOpen)
+            {
+                throttle.Pending = notification;
+                return;
+            }
+
+            // The window starts before the send, so it still closes if the callback throws.
+            throttle.IsWindowOpen = true;
+            _ = RunPropertyWindowsAsync(key, throttle);
+            SendPropertyChanged(notification);
+        }
+    }
+
+    /// <summary>
+    /// Sends the held change at the end of each window and opens the next one, until a window ends
+    /// with nothing held. Timeline for 100 ms: changes at 0, 20 and 40 ms send the first at 0 ms
+    /// and the third at 100 ms; without further changes the window closes at 200 ms.
+    /// </summary>
+    private async Task RunPropertyWindowsAsync((string DeviceId, string PropertyId) key, PropertyThrottle throttle)
+    {
+        while (true)
+        {
+            await Task.Delay(_propertyNotificationInterval, _time);
+
+            lock (throttle.Gate)
+            {
+                PropertyChangedParams? pending = throttle.Pending;
+                throttle.Pending = null;
+
+                // Compared by instance: after an unsubscribe and a new subscription the pair has
+                // another throttle, and the value held by this one is outdated.
+                bool isCurrent = _propertyThrottles.TryGetValue(key, out PropertyThrottle? current)
+                    && ReferenceEquals(current, throttle);
+
+                if (pending is null || !isCurrent)
+                {
+                    throttle.IsWindowOpen = false;
+                    return;
+                }
+
+                try
+                {
+                    SendPropertyChanged(pending);
+                }
+                catch (Exception ex)
+                {
+                    _log?.LogError(ex, "Sending the change of property '{PropertyId}' on device '{DeviceId}' failed.", key.PropertyId, key.DeviceId);
+                }
+            }
+        }
     }
 
     private void OnDeviceSupportedPropertiesChanged(object? sender, EventArgs e)
